The outcome of a deworming course is described as either effective or ineffective, but code working with the record only gets a free-form string field. Each consumer has to know and repeat the exact Russian wording to read or record the outcome. Callers should be able to read and set the outcome as yes, no or not stated, without changing the stored texts or existing access to the field.

The Result property returns the StringField stored under aResult and does nothing more. Its description names two outcomes, "Эффективна" and "Неэффективна", but those words exist only in comments, and the comment in the getter says outright that nothing in the class limits the field to them. Code that wants to know whether a course worked therefore has to compare the string itself, with its own copy of the Russian literal. A typo in such a literal compiles and quietly gives the wrong answer. A substring test is a worse trap, because "Неэффективна" contains "эффективна", so a case-insensitive search for the positive word also matches the negative one.

I want the two texts as constants beside siaResult, and a nullable boolean property, IsEffective, next to Result. Two states are not enough, because a course may be recorded before its outcome is known, and a plain bool would report that as ineffective. An enum would also work, but it would need a new public type for what is a yes, no or unknown question. Restricting Result itself is the other obvious route, and I reject it: records saved earlier may hold other wording, and validation could stop them from being saved again. Result keeps its type and its getter, so existing access to it behaves as before. The record is opened elsewhere by its entity name, which this does not touch.

The getter compares the whole string and ignores case. With "Неэффективна" in the field, a caller today gets only a StringField and must interpret the text; IsEffective returns false. With "эффективна" in lower case it returns true. An empty field, or a text such as "Частично эффективна", gives null, because guessing a medical outcome from free wording would be worse than admitting that it is not recognised. Surrounding spaces are not trimmed, so padded text also reads as null. A caller that must tell an empty field from unrecognised wording still has Result for that.

The setter writes one of the two constants for true or false, and null clears the field. Both directions use the same constants, so a value written through the property reads back the same. Assigning null also discards any free text that was there, so a caller should not copy the property back blindly from a record with unusual wording. I assume that the field's Value holds a plain string and accepts null, which is probably so for a StringField but should be checked against the framework. It is also worth checking that the entry form stores these same two words.

A test should pin both constants in each direction, a differently cased text, an empty field and an unrecognised text. The negative word deserves its own case, since it must give false and never true. The test should also confirm that setting true leaves exactly "Эффективна" in the field behind Result, because that text is what gets stored, and that setting null afterwards makes the property read as null again.

@@ -28,6 +28,12 @@
 		
 		// Поле "Результат проведенной терапии: Эффективна/Неэффективна"
 		public static readonly StepString siaResult = new StepString(aResult);
+		
+		// Значение поля "Result": терапия эффективна
+		public const string ResultEffective = "Эффективна";
+		
+		// Значение поля "Result": терапия неэффективна
+		public const string ResultIneffective = "Неэффективна";
 	
 		// Field pointer "Cправочник лекарственных препаратов для противогельминтной терапии"
 		public const string pAntiwormingLibrary = "AntiwormingLibrary";
@@ -97,6 +103,38 @@
         }
 	
         /// <summary>
+		/// Терапия эффективна: True - да, False - нет, null - результат не указан или не распознан
+        /// </summary>
+        public bool? IsEffective
+        {
+		    get
+		    {
+			    // Compare the whole text: "Неэффективна" contains "эффективна".
+			    string result = this.Fields[aResult].Value as string;
+			    if (string.Equals(result, ResultEffective, StringComparison.OrdinalIgnoreCase))
+			    {
+				    return true;
+			    }
+			    if (string.Equals(result, ResultIneffective, StringComparison.OrdinalIgnoreCase))
+			    {
+				    return false;
+			    }
+			    return null;
+			}
+		    set
+		    {
+			    if (value.HasValue)
+			    {
+				    this.Fields[aResult].Value = value.Value ? ResultEffective : ResultIneffective;
+			    }
+			    else
+			    {
+				    this.Fields[aResult].Value = null;
+			    }
+			}
+        }
+	
+        /// <summary>
 		/// Cправочник лекарственных препаратов для противогельминтной терапии
         /// </summary>
         public ANTIWORMING_LIBRARY AntiwormingLibrary
